A directory entry can only be changed if the tag is already there. SetValue silently ignores a missing tag, so code that builds or rewrites an image directory cannot add an entry such as compression or width. There should be a way to set a tag that adds it when it is absent. The directory should stay in ascending tag order, as TIFF readers expect.

SetValue walks idar, and if an entry's id matches dtype it overwrites that entry's val and returns. If nothing matches, the loop ends and nothing happens. Its own comment says an absent tag stays absent. When a directory lacks a tag that later processing wants to write, the caller has no supported way to add one. It would have to build a TiffId by hand with the default constructor, fill in its public fields and pick a list position itself. Callers read tags like Pcompress, Pw and Ph through GetValue, which returns -1 for a missing tag. So a directory that never gains the tag keeps answering -1.

I want to leave SetValue as it is, because its documented behaviour is to not add anything. Instead I will add a separate method that sets or adds a tag. It takes the tag, the field type and the value. If an entry with that tag exists, only its val is updated, just as SetValue does, and its type is kept. If no entry exists, a new entry is inserted in front of the first entry whose id is larger than dtype, or at the end if there is none. WriteBuf writes entries in list order, so inserting in sorted position keeps the written directory ascending. Simply appending would not do that. For the new entry, TiffId gets a small constructor taking id, type and val, with a count (attr) of 1. That matches a single short or long value stored inline. The other fields start at 0, as in the default constructor.

Example: take an item with entries 0x100, 0x101 and 0x111, and set Pcompress (0x103) to 6 with type 3. Today SetValue does nothing, and GetValue(Pcompress) stays -1. With the new method, the entry is placed at index 2, between 0x101 and 0x111. GetValue then returns 6, and WriteBuf returns 2+4*12=50 instead of 38. Setting Pw on the same item only changes the existing value, and the count stays at 3.

A test should check three things. Insertion into an empty list works. An entry whose tag is larger than every existing tag goes at the end. Updating an existing tag does not create a duplicate.

@@ -15,6 +15,16 @@
 			this.idd=0;
 			this.attr=0;
 			this.val=0;
+		}
+		/// <summary>
+		/// Creates a single-count entry (attr 1) with the given tag, type and value.
+		/// </summary>
+		public TiffId(int id,int type,int val){
+			this.id=id;
+			this.type=type;
+			this.idd=0;
+			this.attr=1;
+			this.val=val;
 		}
 
 		/// <summary>
@@ -105,6 +115,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Updates the entry with this tag (keeping its type), or inserts a new single-count entry
+		/// before the first entry with a larger tag so the directory stays in ascending tag order.
+		/// </summary>
+		public void PutValue(int dtype,int type,int val){
+			int pos=idar.Count;
+			for(int i=0;i<idar.Count;i++){
+				TiffId tid=(TiffId)idar[i];
+				if(tid.id==dtype){
+					tid.val=val;
+					return;
+				}
+				if(tid.id>dtype && pos==idar.Count){
+					pos=i;
+				}
+			}
+			idar.Insert(pos,new TiffId(dtype,type,val));
+		}
 
     /// <summary>
     /// Writes a 2-byte count, then 12 bytes per entry, and returns the bytes written. For example,
